Function rights of user groups are changed through this class, but nothing else in the program can find out that it happened. A screen that has already loaded a group's rights stays stale until it reloads by itself. Any interested part of the program should be told after each successful add, update, batch update or delete, whichever instance made the write, with what was written and, for a batch, the department it concerned. Failed writes must stay silent. A listener that throws must not make the write look failed; its message belongs in the error log. Existing callers keep working unchanged.

The four writing methods, Add, Update, UpdateBatch and Delete, all end the same way. The DAL call runs, a failure has its message logged and is rethrown, and a finally block writes an operation log entry. After that the method returns, and nothing else in the process learns that rights have changed. Add hands back an int, while UpdateBatch returns nothing at all.

That matters for this data in particular. Group rights decide what people may do, so they are probably read once and then held by whatever screen or menu depends on them. The rights form creates its own bll_userGroupFun and calls UpdateBatch on it with a list and a group id. Any other holder of those rights has a different instance, or none, and has no signal to reload.

The operation log cannot serve as that signal. It is written in finally, so an entry appears for a failed write as well as for a good one, and the header comment says as much. For a batch it receives only ilst_model, without int_departmentId. A reader of the log would therefore need to guess both whether the write took effect and, for an empty list, which group it was about.

I want an event raised by this class itself. The alternative is to have each form announce its own save, but then every present and future caller has to remember to do it, and one forgotten call leaves stale rights again. The writing methods are the one point that these changes pass through, so the announcement belongs there.

The event has to be static. With an instance event, a subscriber would need a reference to the very object that the saving form created privately, and that defeats the purpose. The price is that a static event keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes. I state that in the comment on Changed, because forgetting it is the most likely misuse.

Where the event is raised decides whether it can be trusted. I call RaiseChanged after the whole try statement, not inside try and not in finally. Since the catch block rethrows, control reaches that line only when the DAL call has returned normally, so failed writes stay silent without a success flag. It also means the operation log entry is already written when listeners run. If writing that entry throws, the caller gets that exception as today and no notice goes out.

Raising inside try would be wrong for a second reason: a fault in a listener would land in the catch that is meant for the DAL and would be rethrown to the caller. The saving form would then report a failed save although the rights are stored. So RaiseChanged walks the invocation list and catches per handler. The message goes to AddOperationErrLog, the next handler still gets its turn, and the writer sees a normal return.

Add needs a small reshaping, because it currently returns straight from inside try. I keep the DAL's result in int_result, raise the event, and then return it. Definite assignment holds, since the catch path never falls through. The int probably is the new key, but that depends on the DAL, so I do not publish it as an id; listeners get the model that was passed in.

The event arguments differ by operation because the methods know different things. Add and Update supply their one model. UpdateBatch supplies the list and int_departmentId. Delete has only the key, since the record is not loaded before it goes, and I leave it that way: loading it first would cost another DAL call and add a new way for a delete to fail. DepartmentId and Id are therefore nullable, and Change tells the listener which operation took place.

Take UpdateBatch with an empty list and group 7, which is probably how a group loses all its rights. Under the present lines the method writes a log entry holding an empty list and returns, and the number 7 goes no further than the DAL. Under the new lines the same entry is written, and then every subscriber receives Change equal to UpdateBatch, no models, and DepartmentId equal to 7, which is enough to reload just that group.

Take Delete with key 12 next. Today a successful call logs 12 and returns. Afterwards it also notifies listeners with Id equal to 12, an empty Models list and a null DepartmentId, so a listener that cares has to reload more broadly. If the DAL throws for 12, the message and the key are logged and the exception reaches the caller, exactly as now, and no listener hears anything.

Some limits are worth stating. Handlers run synchronously on the writing thread, so a form must marshal to its own thread if writes ever come from elsewhere. Models carries the objects the caller handed over, not copies, so listeners must only read them. A handler that itself writes rights raises the event again. And success here means that the DAL returned without throwing; an update that matched no row would still be announced, because Update gives no count to check.

Compatibility is simple. No public signature changes, and with no subscriber RaiseChanged returns at once, before it builds any arguments. The rights form and any other code that calls UpdateBatch with a list and an id compile and behave as before. I spell out System.EventHandler and System.EventArgs in full, as the catch clauses already do with System.Exception, so no new import is needed. The header comment has to mention the notification, since it describes what each write does.

Tests should subscribe through one place and write through a separate instance, which pins down the static scope. They should check that an empty batch still reports its department id, that Add returns the same int the DAL gave, and that a write whose DAL call throws raises nothing. One more should register a throwing handler before a good one and assert that the write returns normally and the good one is still called. Each test must unsubscribe at the end, or its handlers leak into the next.

@@ -3,8 +3,9 @@
  * call throws, the exception message is logged and the same exception is rethrown. UpdateBatch
  * sends a whole list together with a department id in a single DAL call. Add, Update, UpdateBatch
  * and Delete write an operation log entry in a finally block after the DAL call, so the entry
- * exists whether or not the call succeeded. The DAL instance chosen in the constructor is used by
- * every call.
+ * exists whether or not the call succeeded. When the DAL call returned normally, the write is then
+ * announced through the static Changed event, whichever instance made it; a failed write is not
+ * announced. The DAL instance chosen in the constructor is used by every call.
  */
 using System.Collections.Generic;
 using Selnovia.Model;
@@ -14,6 +15,49 @@
 using Selnovia.DAL;
 
 namespace Selnovia.BLL {
+    /// <summary>
+    /// The write that a bll_userGroupFun.Changed notification is about.
+    /// </summary>
+    public enum UserGroupFunChangeType {
+        Add,
+        Update,
+        UpdateBatch,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one successful write of userGroupFun data.
+    /// </summary>
+    public class UserGroupFunChangedEventArgs : System.EventArgs {
+        internal UserGroupFunChangedEventArgs(UserGroupFunChangeType enum_change, IList<m_userGroupFun> ilst_model, int? int_departmentId, int? int_id) {
+            Change = enum_change;
+            Models = ilst_model;
+            DepartmentId = int_departmentId;
+            Id = int_id;
+        }
+
+        /// <summary>
+        /// Which writing method made the change.
+        /// </summary>
+        public UserGroupFunChangeType Change { get; private set; }
+
+        /// <summary>
+        /// The models handed to the writing method, not copies of them, so handlers should only
+        /// read them. Empty for Delete, which knows nothing but the key.
+        /// </summary>
+        public IList<m_userGroupFun> Models { get; private set; }
+
+        /// <summary>
+        /// The department id given to UpdateBatch; null for every other change.
+        /// </summary>
+        public int? DepartmentId { get; private set; }
+
+        /// <summary>
+        /// The key given to Delete; null for every other change.
+        /// </summary>
+        public int? Id { get; private set; }
+    }
+
     public class bll_userGroupFun {
         /// <summary>
         /// Set once in a constructor and readonly after that, so every method uses the same DAL
@@ -34,6 +78,34 @@
         public bll_userGroupFun(string conn) {
             // Passes conn through to the DAL unchanged; it is not stored in this class.
             ObjDal = new dal_userGroupFun(conn);
+        }
+
+        /// <summary>
+        /// Raised after each successful Add, Update, UpdateBatch or Delete of any instance, on the
+        /// thread that made the write. The event is static and keeps its subscribers alive, so a
+        /// form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event System.EventHandler<UserGroupFunChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Tells every subscriber about a write that has already succeeded.
+        /// </summary>
+        private void RaiseChanged(UserGroupFunChangeType enum_change, IList<m_userGroupFun> ilst_model, int? int_departmentId, int? int_id) {
+            // The local copy stays valid if the last subscriber leaves in the meantime.
+            System.EventHandler<UserGroupFunChangedEventArgs> evt_changed = Changed;
+            if (evt_changed == null) {
+                return;
+            }
+            UserGroupFunChangedEventArgs obj_args = new UserGroupFunChangedEventArgs(enum_change, ilst_model, int_departmentId, int_id);
+            foreach (System.EventHandler<UserGroupFunChangedEventArgs> evt_handler in evt_changed.GetInvocationList()) {
+                try {
+                    evt_handler(this, obj_args);
+                } catch (System.Exception ex) {
+                    // Not rethrown: the data is stored, so a faulty subscriber must neither make
+                    // the write look failed nor keep the other subscribers from being told.
+                    CommonBLLFun.AddOperationErrLog(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -131,8 +203,9 @@
         /// 插入对象
         /// </summary>
         public int Add(m_userGroupFun obj_model) {
-            try {
-                return ObjDal.Add(obj_model);
+            int int_result;
+            try {
+                int_result = ObjDal.Add(obj_model);
             } catch (System.Exception ex) {
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
@@ -142,6 +215,9 @@
                 // logged twice: once as an error and once as an operation.
                 CommonBLLFun.AddOperationLog(obj_model);
             }
+            // Reached only when the insert succeeded, as the catch block rethrows.
+            RaiseChanged(UserGroupFunChangeType.Add, new m_userGroupFun[] { obj_model }, null, null);
+            return int_result;
         }
 
         /// <summary>
@@ -157,6 +233,7 @@
             finally {
                 CommonBLLFun.AddOperationLog(obj_model);
             }
+            RaiseChanged(UserGroupFunChangeType.Update, new m_userGroupFun[] { obj_model }, null, null);
         }
 
         /// <summary>
@@ -174,6 +251,8 @@
             finally {
                 CommonBLLFun.AddOperationLog(ilst_model);
             }
+            // The department id goes along because an empty list does not tell whose rights changed.
+            RaiseChanged(UserGroupFunChangeType.UpdateBatch, ilst_model, int_departmentId, null);
         }
 
         /// <summary>
@@ -190,6 +269,7 @@
                 // Only the key is logged, as the record is not loaded before the DAL deletes it.
                 CommonBLLFun.AddOperationLog(int_id);
             }
+            RaiseChanged(UserGroupFunChangeType.Delete, new m_userGroupFun[0], null, int_id);
         }
     }
 }
